The achievement tests promise that an achievement completes once, but the only repeat they try comes directly after the first trigger, before any time has passed. Nothing notices if an achievement pops up again, is counted again or is reported again when its condition is met later in the session or after the game has been restarted from a save. A player would meet exactly those cases. The suite should pin that a completed achievement stays silent in both, and that a restart keeps the completion count without celebrating old achievements at start-up.

The repeat that the suite tries today is two TriggerAchievement calls for LastDefence, one directly after the other, with no Engine.Run between them. The comment above them calls this the de-duplication check and expects one pop-up title and a completion count of 1. That is a real check, but it covers one narrow moment: the second call lands before the engine has moved at all since the first.

That moment is the easiest one to get right by accident. If the controller collected new completions in a batch and removed duplicates only inside that batch, the existing pair of calls would pass, and the achievement would still return as soon as the batch had been shown. The guarantee I care about is that completion is remembered, not that two adjacent calls collapse into one.

The second-batch test comes close to this without reaching it. After Engine.Run(4f) the handler is asserted inactive, then Level progress arrives, and the pop-up list must equal just Level. LastDefence is never met again there, so the test shows that the old pop-up is not left over. It says nothing about a fresh request for it. The restart test has a similar gap: it sets Level's completed flag, saves, rebuilds, and asserts only that 100 reaches the social record.

I want two new scenarios, a repeat after the pop-up has closed and a repeat after a restart, and I want the two neighbouring tests sharpened where they already stand in the right situation. Stretching the opening test to hold everything is possible, but a failure there would not tell which of the three moments broke. Separate names for the separate moments make the failing one obvious.

For the later repeat, I trigger LastDefence, run four seconds and assert that the handler is inactive, which is the same wait the second-batch test relies on. Then I trigger it again and advance one step. A single step is enough to make a new pop-up observable, because the second-batch test already sees Level after one Engine.Step. The handler must still be inactive at that point.

Reporting needs more care, because the social record keeps a value and not a number of calls. After the first completion it holds 100, and a wrongful second report would write 100 over 100, so asserting 100 proves nothing. I therefore lower the entry to 50 before the repeat and expect 50 afterwards. A controller that reports again gives 100 and fails; one that remembers leaves 50. The restart test already uses the same trick in the opposite direction, lowering Level to 50 so that a 100 can only come from start-up.

In the second batch I let LastDefence be met again right after the Level progress. Today the list is Level alone whether or not completion is remembered, since nobody asks for LastDefence a second time. With the extra trigger, a forgetful controller would put both titles on screen and the comparison with a list holding only Level would fail. This also covers a mixed batch, where a genuine pop-up opens the handler and an old one could slip in beside it.

I also assert the count there as 2/9. LastDefence is the first completion and Level the second, so a repeat that inflated the number would show as 3/9. That Level counts as completed from this progress call is my inference from its pop-up appearing, since pop-ups probably belong only to completions. It is a reasonable thing for the test to state outright.

For the restart I trigger LastDefence for real instead of setting the flag, so that the ordinary path from condition to save is exercised. After the rebuild I run a second, which leaves room for the start-up report, and only then lower the social value to 50. Doing it before the rebuild would be wrong: start-up reports saved completions, so 100 would be correct at that point and the test would fail for a good reason.

After the restart I assert that the pop-up list is empty, that the jingle player does not hold the achievement clip, that the social value is still 50 and that the count is 1/9. I compare clips and do not ask whether the player is silent, because another interface sound on the same player would be none of this test's business. The comparison is sound here because clearing the engine leaves only the save and the social record behind. In the same-session test the player may well still hold the clip from the first, rightful jingle, so I make no such claim there.

The existing start-up test gains two checks: no pop-up titles after the first step, and a count of 1/9. With Level saved as completed, a loader that reported the achievement but dropped its flag would satisfy the present 100 assertion while showing 0/9 to the player. A loader that replayed the completion in full would also satisfy it, while greeting the player with an old pop-up. The new checks separate both faults from correct behaviour.

Two tests now need to save and reset, so the SetDataAndSave call and Engine.Clear move into one small private helper with the same arguments in the same order. I stop the helper short of rebuilding the scene, because the start-up test has to lower the social value between the reset and the rebuild. The file's opening comment speaks of one test that saves and clears, which stops being true, so it has to describe the restart tests as a group. The comment on the adjacent triggers should say that it covers only the immediate repeat.

No check is loosened by any of this: the present assertions keep their values and only gain company. What remains to be confirmed is that the controller really behaves this way in the two new moments. I expect it does, since a saved completed flag exists for that purpose, but if either test fails it has found a real fault in the promise the suite makes, and the controller is then the place to mend it, not the expectation.

@@ -3,8 +3,10 @@
  * time pass with Engine.Run or Engine.Step, and then drives StatisticsController. It checks the
  * pop-up handler's active children, the audio handler's jingle player, and the progress recorded
  * by the Social stub. The private Titles helper turns the active pop-ups into a list of titles
- * that can be compared as a whole. One test saves, clears the engine and rebuilds the scene; after
- * that reset, state comes only from the save and from the Social stub's static record.
+ * that can be compared as a whole. The tests of a restart call the private SaveAndClear helper and
+ * then rebuild the scene; after that reset, state comes only from the save and from the Social
+ * stub's static record. Several tests meet a condition again after its achievement has completed,
+ * because a completed achievement must stay silent however late the repeat comes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
         Engine.Run(1f);
         AchievementPopUpHandler popUps = CanvasController.controller.achievementPopUpHandler;
 
-        // The second call checks de-duplication: the asserts below expect one pop-up title and a
-        // completion count of 1.
+        // The second call checks de-duplication of an immediate repeat: the asserts below expect
+        // one pop-up title and a completion count of 1. Later repeats have tests of their own.
         StatisticsController.controller.TriggerAchievement(AchievementType.LastDefence, 0);
         StatisticsController.controller.TriggerAchievement(AchievementType.LastDefence, 0);
         Engine.Run(1f);
@@ -36,6 +38,27 @@
         // The Social stub keeps the last progress per id. The key is the type name prefixed with
         // "achievement.", and 100 counts as completed there (100 or more).
         Assert.Equal(100.0, Social.reportedProgress["achievement.LastDefence"]);
+        Assert.Equal("1/9", StatisticsController.controller.GetAchievementCompletionStatisticsAsString());
+    }
+
+    [Fact]
+    public void AConditionMetAgainAfterThePopUpClosedStaysSilent()
+    {
+        StartScene.Build();
+        Engine.Run(1f);
+        AchievementPopUpHandler popUps = CanvasController.controller.achievementPopUpHandler;
+        StatisticsController.controller.TriggerAchievement(AchievementType.LastDefence, 0);
+        Engine.Run(4f);
+        Assert.False(popUps.gameObject.activeInHierarchy);
+        // The stub keeps only the last value, so a second report of 100 would go unnoticed. Lowered
+        // to 50 first, the value shows whether the repeat is reported.
+        Social.ReportProgress("achievement.LastDefence", 50.0, null);
+
+        StatisticsController.controller.TriggerAchievement(AchievementType.LastDefence, 0);
+        Engine.Step();
+
+        Assert.False(popUps.gameObject.activeInHierarchy);
+        Assert.Equal(50.0, Social.reportedProgress["achievement.LastDefence"]);
         Assert.Equal("1/9", StatisticsController.controller.GetAchievementCompletionStatisticsAsString());
     }
 
@@ -52,11 +75,14 @@
         Assert.False(popUps.gameObject.activeInHierarchy);
 
         StatisticsController.controller.UpdateAchievementProgress(AchievementType.Level, false, 1, -1);
+        // The first condition is met again in the same batch, which must not bring its pop-up back.
+        StatisticsController.controller.TriggerAchievement(AchievementType.LastDefence, 0);
         // Titles lists only active pop-ups, so the earlier LastDefence pop-up must be inactive for
         // the list to hold Level alone.
         Engine.Step();
 
         Assert.Equal(new[] { "Level" }, Titles(popUps));
+        Assert.Equal("2/9", StatisticsController.controller.GetAchievementCompletionStatisticsAsString());
     }
 
     [Fact]
@@ -67,8 +93,7 @@
         // The array is indexed by the enum's int value. The completion flag is set directly and
         // saved together with the statistics and settings data.
         StatisticsController.controller.achievements[(int)AchievementType.Level].completed = true;
-        SaveDataHandler.handler.SetDataAndSave(null, StatisticsController.controller.GetSaveData(), SettingsController.controller.GetSaveData());
-        Engine.Clear();
+        SaveAndClear();
         // Progress is lowered to 50 after the reset. The 100 asserted below can therefore only
         // come from the rebuilt scene reporting the saved completion.
         Social.ReportProgress("achievement.Level", 50.0, null);
@@ -77,6 +102,33 @@
         Engine.Step();
 
         Assert.Equal(100.0, Social.reportedProgress["achievement.Level"]);
+        // The saved completion counts, but it is old news and must not pop up at start-up.
+        Assert.Empty(Titles(CanvasController.controller.achievementPopUpHandler));
+        Assert.Equal("1/9", StatisticsController.controller.GetAchievementCompletionStatisticsAsString());
+    }
+
+    [Fact]
+    public void AConditionMetAgainAfterARestartStaysSilent()
+    {
+        StartScene.Build();
+        Engine.Run(1f);
+        StatisticsController.controller.TriggerAchievement(AchievementType.LastDefence, 0);
+        Engine.Step();
+        SaveAndClear();
+
+        StartScene.Build();
+        Engine.Run(1f);
+        // Start-up rightly reports the saved completion as 100, so the value is lowered only after
+        // it. From here on, nothing may raise it again.
+        Social.ReportProgress("achievement.LastDefence", 50.0, null);
+        StatisticsController.controller.TriggerAchievement(AchievementType.LastDefence, 0);
+        Engine.Step();
+
+        Assert.Empty(Titles(CanvasController.controller.achievementPopUpHandler));
+        // The rebuilt jingle player must never have been given the achievement clip.
+        Assert.NotSame(AudioHandler.handler.achievementJingle.clip, AudioHandler.handler.uiJinglePlayer.clip);
+        Assert.Equal(50.0, Social.reportedProgress["achievement.LastDefence"]);
+        Assert.Equal("1/9", StatisticsController.controller.GetAchievementCompletionStatisticsAsString());
     }
 
     [Fact]
@@ -108,6 +160,14 @@
         Assert.Same(lastDefence.image, lastDefenceRow.image.sprite);
     }
 
+    // Saves the statistics and settings of the running scene and clears the engine, as the first
+    // half of a restart. The caller builds the scene again.
+    private static void SaveAndClear()
+    {
+        SaveDataHandler.handler.SetDataAndSave(null, StatisticsController.controller.GetSaveData(), SettingsController.controller.GetSaveData());
+        Engine.Clear();
+    }
+
     // The titles of the pop-ups on screen.
     private static List<string> Titles(AchievementPopUpHandler popUps)
     {
